During biome stage 1, the tooltip of an early weapon such as the club or flint spear doesn't say which stage weapon succeeds it, though the mod already knows. Show the successor's title there, so players can judge which weapon to move on from. Other tooltips stay unchanged.

HasReplacement already knows which early weapon leads to which later one: Club goes to MaceBronze, SpearFlint to SpearBronze, and three more pairs follow. That knowledge sits in a local variable and only leaves the method as a bool about the inventory. The tooltip postfix, meanwhile, appends nothing but the affinity text. A player hovering over a club therefore never learns from the successor table that a mace takes its place.

I want one table serving both purposes, so I move the mapping into its own private lookup and let HasReplacement ask it. Writing a second list beside the tooltip would be shorter today, but the two could drift apart. HasReplacement keeps its signature and its answer: an unknown name still gives null and therefore false, and a known one still depends on an owned copy. The new text is limited to an active plugin at biome stage 1, because the successors are rewards of that stage and the hint would be noise elsewhere.

For the label I take the entry in Titles at the successor's position in Prefabs, since a raw prefab name reads badly in a tooltip. This relies on every successor being present in Prefabs and on both arrays sharing one order. A successor missing there would give index -1 and throw while a tooltip is built, so a test should go through all five early names and check the title each one yields.

With Club at stage 1, the tooltip today ends after whatever Affinity returns; afterwards it gains a new line starting with "Successor: " and the title that belongs to MaceBronze. With SwordBronze the lookup gives null, so the added text is empty and the result matches today's. The same holds for Club at stage 2. A null item still leaves the tooltip untouched. A test should also pin HasReplacement for Bow, with and without BowFineWood in the inventory.

@@ -86,14 +86,29 @@
             return arrows && inv.CanAddItem(arrows, 1) && inv.GetEmptySlots() >= 2;
         }
 
+        private static string Successor(string old)
+        {
+            // Only five early weapons have a successor here, for example Club maps to MaceBronze.
+            // Any other name gives null.
+            return old == "Club" ? "MaceBronze" : old == "SpearFlint" ? "SpearBronze"
+                : old == "AxeFlint" ? "AxeEarly" : old == "KnifeFlint" ? "KnifeCopper"
+                : old == "Bow" ? "BowFineWood" : null;
+        }
+
         internal static bool HasReplacement(Inventory inv, string old)
         {
-            // Only five early weapons have a successor here, for example Club maps to MaceBronze.
-            // Any other name gives null and therefore false.
-            string next = old == "Club" ? "MaceBronze" : old == "SpearFlint" ? "SpearBronze"
-                : old == "AxeFlint" ? "AxeEarly" : old == "KnifeFlint" ? "KnifeCopper"
-                : old == "Bow" ? "BowFineWood" : null;
+            string next = Successor(old);
             return next != null && Owned(inv, next) != null;
+        }
+
+        internal static string SuccessorText(string prefab)
+        {
+            // Like Affinity, this is empty outside stage 1 or when no plugin is active.
+            SurvivalPlugin plugin = SurvivalPlugin.Instance;
+            if (!plugin || !plugin.Active || plugin.Progress.BiomeStage != 1)
+                return "";
+            string next = Successor(prefab);
+            return next == null ? "" : "\nSuccessor: " + Titles[Array.IndexOf(Prefabs, next)];
         }
 
         internal static void Add(Inventory inv, List<int> pool)
@@ -137,7 +152,9 @@
         // __0 is the item whose tooltip is being built.
         private static void Postfix(ItemDrop.ItemData __0, ref string __result)
         {
-            if (__0 != null) __result += ForestWeapons.Affinity(Techniques.Prefab(__0));
+            if (__0 == null) return;
+            string prefab = Techniques.Prefab(__0);
+            __result += ForestWeapons.Affinity(prefab) + ForestWeapons.SuccessorText(prefab);
         }
     }
 }
